Binary operations between an int and a float give nothing useful. `3 + 0.5` or `2 < 2.5` returns the boxed int 0 because the operand type codes differ, so a script has to make both sides the same type by hand.

When one operand is an int and the other a float, the int should be promoted and the operation carried out as a float operation. This covers the arithmetic operators and the comparisons. The type check used by assignments should report float for such pairs.

Bitwise and shift operators have no float meaning and keep today's result.

Today `ApplyBinaire` first returns the left operand when the position is `DefaultOperateur`. Every other path is wrapped in `if (TypeA_ == TypeB_)`. When the codes differ it drops to the final `return (object)0;`. So an int (type code 2) next to a float (type code 9) always gives the boxed int 0, whatever the operator. The method's own summary says exactly that: "Both operands must carry the same type code, else the result is the boxed int 0."

For a shell that lets a user type numbers freely, that is a real gap. `3 + 0.5` gives 0 rather than 3.5. `2 < 2.5` gives 0, which reads as false, rather than 1. Neither case raises an error; the wrong value just flows on.

The float branch of `ApplyBinaire` already knows how to do the work. It has cases for apply numbers 1 to 5 (+ - / * %), 9 and 10 (< >) and 14 to 18 (== != <= >= <>). The cheapest correct fix is therefore to widen the int operand to float before the type test. Then the existing float switch runs untouched, and no second copy of the float arithmetic is needed.

That float switch has no case for 6, 7, 8 (& | ^), 12, 13 (<< >>) or 19 to 21 (&& || ^^). Those fall into its `default`, which adds the two operands. If I promoted blindly, `1 << 2.0` would return 3.0, which is worse than today's 0. So promotion must happen only when the operator's apply number has a real float case. For bitwise and shift operators a mixed pair keeps returning 0.

I put that decision in one private helper taking the position and both type codes. It answers true only for the pair {2, 9} in either order, a position inside `ApplyIndex`, and an apply number in the supported set. The range check uses `|`, as `DebugListe` does. It matters because `Check` may be called with `DefaultValue` (6499). That value is not a valid index, and for it `ApplyBinaire` returns `OperandeA` unchanged, so no promotion should be reported.

A second small static helper converts a boxed operand to float. For code 2 it unboxes to int first, since a boxed int cannot be unboxed straight to float. For code 9 it unboxes to float. It is only ever called after the first helper has confirmed the codes, so no other code reaches it.

In `ApplyBinaire` the promotion goes right after the `DefaultOperateur` early return. Both operands are reboxed as float and both type locals become 9. Then `TypeA_ == TypeB_` holds and the `TypeA_ == 9` branch takes over. I considered an alternative: a separate `else if` after the same-type block that handles mixed pairs with its own switch. It would duplicate a dozen float cases and could drift from them later, so I keep the single switch.

`Check` must follow. Today it is `=> TypeA_`. The program hands it to the assignment code as a `__CheckOperateur` delegate beside `Apply`, so that code probably asks it which type the result will carry. If `Apply` starts returning a float for int + float while `Check` still answers 2, the caller would probably try to use a float as an int. So `Check` now returns 9 when the same helper says the pair is promoted, and `TypeA_` otherwise.

I also require `BinaireOrUnaire` to be true. Its name reads binary first, so true probably means a binary check, and a unary call must not be reported as float just because `TypeB_` happens to hold 9. That reading still has to be checked against the assignment code.

Comparisons on floats already return int 1 or 0 while `Check` says 9. That inconsistency exists today for two floats, and I leave it as it is for mixed pairs too. Changing it would alter results for existing float scripts.

Some examples, with `+` at position 0 (apply 1), `<` at 8 (apply 9) and `&` at 5 (apply 6). `Apply(__BINARY_OP__, 0, 3, 2, 0.5f, 9)` today returns int 0 and will return float 3.5. The reverse order, `0.5f` with code 9 and `3` with code 2, also gives 3.5. `Apply(__BINARY_OP__, 8, 2, 2, 2.5f, 9)` goes from 0 to int 1. `Apply(__BINARY_OP__, 5, 4, 2, 2.0f, 9)` stays 0. `Check(true, 0, 2, 9)` goes from 2 to 9. `Check(true, 5, 2, 9)` stays 2.

Edge cases. Division now differs between the two paths. Int / int by zero still shows the message box and requests exit. Int / float by zero follows the float case, giving infinity or NaN with no message, the same as float / float today. I note that beside the float division.

Ints beyond float's 24-bit mantissa lose exactness when promoted. So `16777217` compared with a float may report equality. That is inherent in choosing float as the common type, and the file has no double type code to widen to instead.

Strings mixed with numbers stay out of scope. They still reach the final `return (object)0;`, and the comment there and the method summary say so.

Comments that become false need mending. These are the file header's description of `Apply`, the `Apply` summary, and the `ApplyBinaire` summary. All three should mention that an int paired with a float is promoted for arithmetic and comparisons.

Same-type paths are not touched at all, because the promotion block only fires for the {2, 9} pair. Callers that use `DefaultValue` as an unset operator still get `OperandeA` back. The early return sits before the promotion, and the helper rejects 6499 for `Check`.

A test should pin down several things. Mixed + - * / % give the float result in both operand orders. Mixed comparisons give int 1/0. Mixed &, <<, && still give 0. `Check` answers 9 only for supported binary mixed pairs and `TypeA_` otherwise, including for position 6499. Int and float same-type results are identical to before.

@@ -5,7 +5,8 @@
  * adds every operator character to a MiShell_CharSet, so a line can be tested on its first
  * characters. Extract finds the entry at the start of the line, cuts it off and returns its
  * position. Apply takes such a position, looks up the apply number and picks the computation for
- * int, float or string operands. UnIndex is a cursor shared by Build_Descripteur, the Extract
+ * int, float or string operands; an int paired with a float is promoted to float for arithmetic and
+ * comparisons. UnIndex is a cursor shared by Build_Descripteur, the Extract
  * helpers and DebugListe; the first three set it back to 0 before walking.
  */
 using System;
@@ -341,6 +342,9 @@
         /// <summary>
         /// __UNARY_OP__ uses only OperandeA and __BINARY_OP__ uses both; any other value returns
         /// the boxed int 11. Operateur_ is a position in the operator list, as Extract produces.
+        /// A binary operation between an int (type code 2) and a float (type code 9) promotes the
+        /// int to float for + - / * % and the comparisons; bitwise and shift operators are not
+        /// promoted.
         /// </summary>
         public object Apply(int WhatTodo_, int Operateur_, object OperandeA, int Type_A, object OperandeB, int Type_B)
         {
@@ -352,7 +356,63 @@
             return 11;
         }
 
-        public int Check(bool BinaireOrUnaire, int Operateur_, int TypeA_, int TypeB_) => TypeA_;
+        /// <summary>
+        /// Gives the type code of the result. A binary operation that promotes an int and a float
+        /// pair reports float (9), as two floats already do; everything else reports TypeA_.
+        /// </summary>
+        public int Check(bool BinaireOrUnaire, int Operateur_, int TypeA_, int TypeB_)
+        {
+            if (BinaireOrUnaire && this.IsMixedNumeric(Operateur_, TypeA_, TypeB_))
+                return 9;
+
+            return TypeA_;
+        }
+
+        /// <summary>
+        /// True when one operand is an int (2) and the other a float (9), and the operator at
+        /// position Index_ has a case in the float branch of ApplyBinaire. Bitwise and shift apply
+        /// numbers (6, 7, 8, 12, 13, 19, 20, 21) have none there and would fall into the float
+        /// default, an addition, so they are left out and keep returning 0 for a mixed pair.
+        /// </summary>
+        private bool IsMixedNumeric(int Index_, int TypeA_, int TypeB_)
+        {
+            if (!((TypeA_ == 2 && TypeB_ == 9) || (TypeA_ == 9 && TypeB_ == 2)))
+                return false;
+
+            if (Index_ < 0 | Index_ >= this.ApplyIndex.Length)
+                return false;
+
+            switch (this.ApplyIndex[Index_])
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 9:
+                case 10:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
+                case 18:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed int (type code 2) or float (type code 9) as a float. The int is unboxed
+        /// first, since a boxed int cannot be unboxed directly to float.
+        /// </summary>
+        private static float ToFloat(object Operande_, int Type_)
+        {
+            if (Type_ == 2)
+                return (float)(int)Operande_;
+
+            return (float)Operande_;
+        }
 
         public const int __BINARY_OP__ = 9604;
         public const int __UNARY_OP__ = 13700;
@@ -442,14 +502,26 @@
         }
 
         /// <summary>
-        /// Both operands must carry the same type code, else the result is the boxed int 0.
-        /// Comparisons return int 1 or 0 for every operand type.
+        /// Both operands must carry the same type code, else the result is the boxed int 0. The
+        /// one exception is an int paired with a float under + - / * % or a comparison: the int is
+        /// promoted and the float computation is used. Comparisons return int 1 or 0 for every
+        /// operand type.
         /// </summary>
         private object ApplyBinaire(int WhatTodo_, int Index_, object OperandeA, int TypeA_, object OperandeB, int TypeB_)
         {
             if (Index_ == DefaultOperateur)
             {
                 return OperandeA;
+            }
+
+            // An int next to a float is widened so the float branch below handles the pair, for
+            // example 3 + 0.5 gives 3.5 and 2 < 2.5 gives 1.
+            if (this.IsMixedNumeric(Index_, TypeA_, TypeB_))
+            {
+                OperandeA = (object)ToFloat(OperandeA, TypeA_);
+                OperandeB = (object)ToFloat(OperandeB, TypeB_);
+                TypeA_ = 9;
+                TypeB_ = 9;
             }
             
             if (TypeA_ == TypeB_)
@@ -530,6 +602,8 @@
                         case 2:
                             return (object)((float)OperandeA - (float)OperandeB);
                         case 3:
+                            // Float division, including a promoted int, has no zero check: a zero
+                            // divisor gives infinity or NaN, not the message box of the int case.
                             return (object)((float)OperandeA / (float)OperandeB);
                         case 4:
                             return (object)((float)OperandeA * (float)OperandeB);
@@ -585,6 +659,8 @@
                 }
             }
 
+            // Different type codes that were not promoted above, such as a string with a number or
+            // an int with a float under a bitwise operator, end here.
             return (object)0;
         }
     }
